In the upload popup, the file grid shows eight attachments per page and jumps back to the first page after every upload and every delete. Someone who uploads a ninth file may not see it appear and can easily think the upload failed. Someone tidying up a later page has to page forward again after each delete. After an upload, the grid should show the page that holds the new file under the current sort order. After a delete, it should stay on the page the user was on, or go to the last remaining page if that one is gone. Paging and sorting by hand should behave as they do now.

The cause is in how Display picks a page. It only knows a page index when it is handed a DataGridPageChangedEventArgs; in every other case where the list is not empty it sets CurrentPageIndex to 0. Both the delete handler and the upload handler finish with Display(null, null), so both always land on the first page. With a PageSize of 8, that goes unnoticed until a ninth attachment exists, and from then on the popup hides the result of what the user just did.

Take nine files sorted by name, where the one just uploaded is zoo.txt and sorts last. Its row index in the sorted view is 8. Today the grid rebinds at page index 0 and shows rows 0 to 7, so the new name is missing from the screen. What I want is 8 / 8 = 1, the second page. If the same upload is called alpha.txt and sorts first, its row index is 0 and the page stays 0, which is right as well.

For that reason I can't simply jump to the last page after an upload. The new ID goes to the end of the ArrayList, but the grid is bound to a DataView whose Sort comes from GetGridLastSortMode, so the position in the list says nothing reliable about the position on screen. The row has to be looked up in the view after its sort is set. The page index therefore has to be assigned after the sort instead of before it, as happens now.

Display is public and takes the two event argument objects, so I keep that signature and its meaning: a page event selects its index, anything else means page 0. It becomes a thin front for a private overload that takes a page index, the sort event and an optional attachment ID. Building a fake DataGridPageChangedEventArgs inside the handlers would avoid the overload, but it misuses an event type and still could not express "the page holding this attachment". Sorting by hand still goes through the public method and so still returns to the first page.

Deletion needs the other half. The handler reads CurrentPageIndex before it calls DeleteSelectedItems, because I don't want to depend on what that call does to the grid's state. The remembered page may no longer exist afterwards. With 17 files, the third page (index 2) holds one row; deleting it leaves 16, the last valid index is 15 / 8 = 1, and the grid should show that page. Today it shows page 0. Binding a paged DataGrid to an index past its last page throws, so the upper bound is a requirement and not just a nicety. I apply it to every path through the non-empty branch; an index that is in range passes through unchanged.

The empty branch matters too. It doesn't touch CurrentPageIndex at present, so a grid emptied while on a later page would keep that index while bound to no rows. Whether a selection can span pages is up to the grid class and still has to be checked, but setting the index to 0 there is correct either way and costs one line.

The created key arrives as an object, and the IDs in these lists are handled as long, so I unbox it to long. For the column value I use Convert.ToInt64, since the column is probably a 64-bit integer but I'd rather not rely on its exact boxed type. If no row matches, the page index passed in stands, which for an upload is 0, the same as today. The lookup runs over one popup's attachments, so a plain loop is enough.

The opening window passes IDs in and reads the resulting list back under UploadedFiles; none of that is affected. Tests should pin down an upload that sorts onto the second page, one that sorts first, a delete that leaves the current page populated, a delete that removes the last page's only row, and a delete that empties the list. Paging by hand and re-sorting deserve one check each to confirm they land where they do now.

@@ -180,9 +180,25 @@
 		/// </summary>
 		public void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
 		{
-			// Builds the grid from the IDs in ViewState. A page event selects its page index, and
-			// otherwise the grid returns to page 0; a sort event sets a new sort, and otherwise
-			// the grid's last sort mode is reused.
+			// A page event selects its page index, and otherwise the grid returns to page 0.
+			int pageIndex = 0;
+
+			if(null != page)
+			{
+				pageIndex = page.NewPageIndex;
+			}
+
+			Display(pageIndex, sort, null);
+		}
+
+		/// <summary>
+		/// Display the uploaded files on the given page or, when an attachment ID is passed, on
+		/// the page that holds that attachment
+		/// </summary>
+		private void Display(int pageIndex, DataGridSortCommandEventArgs sort, object shownAttachmentID)
+		{
+			// Builds the grid from the IDs in ViewState. A sort event sets a new sort, and
+			// otherwise the grid's last sort mode is reused.
 			IBusinessService businessService = BusinessFactory.CreateService();
 			IEntityManager attachmentEntityManager = businessService.CreateEntityManager(EntityManagerEnum.AttachmentEntityManager);
 
@@ -196,30 +212,40 @@
 
 				UploadedFilesDataGrid.PageSize = 8;
 
-				if(null != page)
-				{
-					UploadedFilesDataGrid.CurrentPageIndex = page.NewPageIndex;
+				DataView dataView = new DataView(attachmentEntity.GetTable());
+
+				if(null != sort)
+				{
+					dataView.Sort = UploadedFilesDataGrid.GetNewSortExpression(sort.SortExpression);
 				}
 				else
 				{
-					UploadedFilesDataGrid.CurrentPageIndex = 0;
-				}
-
-				DataView dataView = new DataView(attachmentEntity.GetTable());
-
-				if(null != sort)
-				{
-					dataView.Sort = UploadedFilesDataGrid.GetNewSortExpression(sort.SortExpression);
-				}
-				else
-				{
 					dataView.Sort = UploadedFilesDataGrid.GetGridLastSortMode();
 				}
 
+				// The attachment's row, and so its page, is only known once the view is sorted.
+				if(null != shownAttachmentID)
+				{
+					for(int rowIndex = 0; rowIndex < dataView.Count; rowIndex++)
+					{
+						if((long)shownAttachmentID == Convert.ToInt64(dataView[rowIndex]["AttachmentID"]))
+						{
+							pageIndex = rowIndex / UploadedFilesDataGrid.PageSize;
+							break;
+						}
+					}
+				}
+
+				// A delete can remove the page the user was on; the last remaining page is shown then.
+				int lastPageIndex = (dataView.Count - 1) / UploadedFilesDataGrid.PageSize;
+				UploadedFilesDataGrid.CurrentPageIndex = Math.Min(pageIndex, lastPageIndex);
+
 				UploadedFilesDataGrid.DataSource = dataView;
 			}
 			else
 			{
+				UploadedFilesDataGrid.CurrentPageIndex = 0;
+
 				IEntity emptyEntity = attachmentEntityManager.CreateEmptyEntity();
 				UploadedFilesDataGrid.DataSource = new DataView(emptyEntity.GetTable());
 			}
@@ -272,9 +298,12 @@
 				uploadedFilesArrayList.Remove(attachmentID);
 			}
 
+			// Read before the rows are deleted, so the grid can stay on the user's page.
+			int currentPageIndex = UploadedFilesDataGrid.CurrentPageIndex;
+
 			UploadedFilesDataGrid.DeleteSelectedItems(EntityManagerEnum.AttachmentEntityManager, null);
 
-			Display(null, null);
+			Display(currentPageIndex, null, null);
 		}
 
 		private void OkButton_Click(object sender, System.EventArgs e)
@@ -318,7 +347,8 @@
 					ArrayList uploadedFilesArrayList = (ArrayList)ViewState[ViewStateEnum.UploadedFiles.ToString()];
 					uploadedFilesArrayList.Add(createdKeys[0]);
 
-					Display(null, null);
+					// Shows the page that holds the new attachment.
+					Display(0, null, createdKeys[0]);
 				}
 			}
 		}
